An animal shot through the lungs goes down after a delay that depends only on its size. A round that passes through both lungs is no worse than one that nicks a single lung, and once the delay is running, a second round through the other lung changes nothing. With both lungs opened, by one round or by several, the animal should go down in well under half the usual time, and the log should say so. A later round must never postpone the fall. If the player's round started the delay, he keeps the claim. One-lung hits stay as they are.

Today the lung branch of `Vital` sees nothing but the rank. When `_lungsAt` is negative it sets it to the current time plus `1.2f + LightCap * size`, remembers whose hit it was and logs the wait. When `_lungsAt` is already set it does nothing at all. So the result depends on the animal's size and on nothing about the wound, and every lung round after the first is ignored while the delay runs.

The cause sits further up. In `CarveSpan` each taken cell gets a rank from `VitalAt`, and only the highest rank is kept in `o.vital`. `VitalAt` folds the two lungs into one test by taking the absolute value of `l.x`, so a cell in the left lung and one in the right both come back as 1. By the time `Vital` runs, the side is lost, although the cell's own position `ll` still held it when the rank was worked out.

I could give a double lung hit its own rank, but ranks are compared with a greater-than and the rounds code passes `path.vital` straight to `Vital`. A new number would have to slot in between the existing ones, and other readers of the rank may depend on them. It also would not cover two separate rounds, one through each lung, because a rank belongs to a single path. I prefer a small record on the body, `_lungSides`, with one bit per side, which accumulates over rounds and leaves the ranks alone.

The side comes from the sign of `l.x`, with one complication. The lung centres sit at 0.36 of `rm` from the middle, and the `var e` line gives each a half-width of 0.4 of `rm`, so the two shapes overlap slightly at the middle plane. A thin channel running lengthwise down the centre would take cells on both sides of zero and look like a double hit. So I leave out cells closer to the middle than a third of the offset, which is 0.12 of `rm`. With `rm` at 0.2 the lungs are centred at 0.072 and the ignored strip reaches 0.024 to each side: a cell at 0.06 counts as one lung, one at -0.06 as the other, and one at 0.015 as neither. Such a middle cell still returns rank 1, so that round still starts the ordinary delay. The offset becomes a shared constant, so the shape test and the side test cannot drift apart.

Only rounds should write to the record. The coat code calls `Trace` with `BlowPath` and drops the result, so a blow never starts the lung delay today. If it set a bit, a later round through one lung would be treated as a double hit. `pk.blunt` is already at hand in `CarveSpan`, so I check it there and leave the rank handling next to it untouched.

The record has to live exactly as long as the carving it describes. `MakeVox` creates a fresh grid, and fresh lungs are whole, so building the grid for `plan.front` clears it. If some other part of the class throws grids away and rebuilds them, the record then follows by itself. That the front part is the one holding the lungs is probably settled where `org.chest` is filled in, which is worth confirming.

In `Vital` I compute the moment this round would bring the animal down and take it only if no delay is running or if it falls earlier than the one that is. The wait is the present formula, multiplied by 0.4 once both bits are set. Another round through the same lung gives the full wait from a later start, so it can never win, which matches what happens now. Nor can a double hit late in the delay push the fall back.

Suppose `LightCap * size` comes to 1.8, so the plain wait is 3.0 seconds. A round through both lungs at time 10 sets 13.0 under the present lines and 11.2 under the new ones. With one lung hit at 10 and the other at 11, the present lines stay at 13.0, while the new ones move to 12.2. If the second round comes at 12.5 instead, its moment would be 13.7, so 13.0 stands.

Credit needs a decision, since bringing the moment forward also rewrites `_lungsHis`. Simply taking the latest hit would let somebody else's second round strip the player of an animal he had already doomed. I keep the flag true if either the new round or the one that started the running delay was his. The old value counts only while a delay is running, so a stale flag cannot leak in.

A test should pin down several things: one lung gives the same wait and the same log text as before; both lungs in one round give 0.4 of it; two rounds on opposite sides bring the fall forward; a late second round leaves it where it was; a blow followed by a one-lung round still gets the full wait; and a narrow lengthwise channel down the middle does not count as both. The claim deserves its own case, with the player's round first and another's second.

@@ -24,6 +24,9 @@
         {
             SkinOf(k, len, out var rm, out var hy);
             var x = new Vox { rm = rm, hy = hy };
+            // A fresh grid has nothing carved from it, so the lungs in the front part are whole
+            // again.
+            if (k == plan.front) _lungSides = 0;
             x.v = Mathf.Clamp(2 * rm / 12f, CellLeast, CellMost);
             x.nx = x.nz = Mathf.Max(1, Mathf.CeilToInt(2 * rm / x.v));
             x.ny = Mathf.Max(1, Mathf.CeilToInt(2 * hy / x.v));
@@ -442,6 +445,9 @@
                             int gv = VitalAt(in org, ll, t, out bool h2);
                             // Only the highest vital rank met anywhere on the channel is kept.
                             if (gv > o.vital) { o.vital = gv; o.hind = h2; }
+                            // Only a round marks which lungs are open; a blow smashes in without
+                            // counting as a wound through them.
+                            if (gv == 1 && !pk.blunt) _lungSides |= LungSide(in org, ll);
                         }
                         bool bone = t >= 2;
                         // Litres are the cell's cube times 1000, so v = 0.01 adds 0.001 l per
@@ -510,7 +516,7 @@
             if (org.chest)
             {
                 // Taking |x| mirrors one ellipsoid into two lungs centred at x = ±0.36 rm.
-                float ax = Mathf.Abs(l.x) - 0.36f * org.rm;
+                float ax = Mathf.Abs(l.x) - LungAside * org.rm;
                 var e = new Vector3(ax / (0.4f * org.rm), (l.y - 0.05f * org.hy) / Mathf.Max(1e-4f, 0.62f * org.hy), (l.z + 0.05f * org.rm) / (0.46f * org.rm));
                 if (e.sqrMagnitude <= 1f) return 1;
             }
@@ -522,6 +528,24 @@
         /// force. For example, force 0.8 covers up to 20 kg.
         /// </summary>
         bool SmallFor(float force) => plan.kg <= (plan.feathers ? 60f : 25f) * Mathf.Max(0f, force);
+
+        const float LungAside = 0.36f;   // how far each lung's centre lies from the middle, in rm
+        const float BothLungsK = 0.4f;   // share of the usual wait left once both lungs are open
+        int _lungSides;                  // lungs opened by rounds so far: 1 the -x one, 2 the +x one, 3 both
+
+        /// <summary>
+        /// Which lung a lung cell belongs to: 1 on the -x side, 2 on the +x side, 0 near the middle.
+        /// </summary>
+        static int LungSide(in Organs org, Vector3 l)
+        {
+            // The two lungs overlap a little at the middle, so a thin channel straight down the
+            // centre would touch both. Cells within a third of the offset count for neither.
+            if (Mathf.Abs(l.x) < LungAside * org.rm / 3f) return 0;
+            return l.x < 0f ? 1 : 2;
+        }
+
+        /// <summary>Seconds from a lung hit until the animal goes down; longer for a bigger one.</summary>
+        float LungWait(bool both) => (1.2f + LightCap * size) * (both ? BothLungsK : 1f);
 
         void Vital(int v, bool hind, Vector3 d)
         {
@@ -544,10 +568,21 @@
                     if (hind && plan.back >= 0) Kick(Vector3.down * 2.5f, Nodes[plan.back]);
                     break;
                 case 1:
-                    // lung: down after a delay that grows with its size
-                    if (_lungsAt < 0f) { _lungsAt = Time.time + 1.2f + LightCap * size; _lungsHis = his;
-                        Debug.Log($"[SWING] animal gore · {what}: a round through its lungs: down in {_lungsAt - Time.time:0.0} s"); }
+                {
+                    // lung: down after a delay that grows with its size, much shorter once both
+                    // are open
+                    bool both = _lungSides == 3;
+                    bool running = _lungsAt >= 0f;
+                    float at = Time.time + LungWait(both);
+                    // Each wait runs from its own round, so a later round counts only when it
+                    // brings the fall forward. It never puts it off.
+                    if (running && at >= _lungsAt) break;
+                    // The claim stays his when his round started the wait that is cut short here.
+                    _lungsHis = his || (running && _lungsHis);
+                    _lungsAt = at;
+                    Debug.Log($"[SWING] animal gore · {what}: a round through {(both ? "both its lungs" : "its lungs")}: down in {_lungsAt - Time.time:0.0} s");
                     break;
+                }
             }
         }
 
